UpdateTimestamp records when the local data was last refreshed, but nothing gives that time back. Callers that want to skip a refresh when the data is still fresh would have to read RefreshTimestamp themselves and parse the text. They would also need to know the exact format and that it depends on the culture. The config helpers should answer two questions: when the last refresh happened, and whether data of a given maximum age is due for another refresh. Like the timestamp setters, they must never create a Config row, and the stored text must stay exactly as it is today.

Today UpdateTimestamp loads the first Config row. If there is one, it stores DateTime.Now run through the private GetTimestamp extension, which formats it as "yyyy-MM-dd HH:mm:ss". If there is no row, nothing is stored. The helpers only write that value. Nothing turns the text back into a time, so there is no way to ask "how old is the data?" A caller that wants to throttle refreshes has to know the format string and parse it itself. That duplicates a detail that belongs to ConfigDAO and is easy to get subtly wrong.

The subtle part is the culture. In a custom .NET format string, ':' is not a literal. It stands for the current culture's time separator. GetTimestamp calls ToString with no format provider, so the stored text follows the current culture. In most cultures that gives "2024-03-05 14:07:09", but a culture with a different separator writes something else there. A reader that parses with the invariant culture alone would fail on such text. One that parses with the current culture alone would fail if the user switches culture between writing and reading. So parsing should try the current culture first, since that is what wrote the value, and fall back to the invariant culture.

I will not change how the value is written. Passing CultureInfo.InvariantCulture to ToString would be cleaner, but it would change the stored text for some users and could break anything else that reads RefreshTimestamp. The value stays identical. I only pull the format string into a single TimestampFormat constant, so writer and reader cannot drift apart. It has the same "yyyy-MM-dd HH:mm:ss" value. The remark about the format sorting in time order moves to that constant, because it describes the format rather than the method.

The reverse operation becomes a second private extension, TryParseTimestamp, on string, next to GetTimestamp. It follows the framework's try pattern: it returns false for a null or empty string. Otherwise it tries DateTime.TryParseExact with TimestampFormat under CultureInfo.CurrentCulture, then under CultureInfo.InvariantCulture. Both calls use DateTimeStyles.AssumeLocal, because the writer uses DateTime.Now and the stored text has no offset. Calling an extension on a null string is legal, so the caller does not need its own null check. The doc comment above GetTimestamp says "the extension method is private". It now has to speak of both methods, so I rewrite it.

On top of that sit two public methods, placed just before UpdateSendChatTimestamp. GetLastRefresh returns a nullable DateTime. It gives null when there is no Config row, when RefreshTimestamp is empty, or when the text cannot be parsed. Otherwise it returns the local time that was stored. Like UpdateTimestamp, it does not call CreateFirst. A read that silently inserts a row would be surprising, and CreateFirst also calls DeleteAll first.

IsRefreshDue takes a TimeSpan maxAge and returns a bool. A missing or unreadable timestamp counts as due, because with no known refresh the safe answer is to refresh. A stored time later than DateTime.Now also counts as due. That happens when the device clock is set back, or when the value was written before a time zone change. Otherwise the result is whether now minus the last refresh is at least maxAge. The comparison is >=, so an age of exactly maxAge is due. As a consequence, a maxAge of TimeSpan.Zero or any negative span always yields true. That is a sensible reading of "anything older than zero".

Here is a concrete run. UpdateTimestamp is called at 14:07:09 on 5 March 2024 under a culture with ':' as the time separator, and stores "2024-03-05 14:07:09". Under the present code, that string is all a caller can get. Under the new code, GetLastRefresh returns 2024-03-05 14:07:09 as a local DateTime. IsRefreshDue(TimeSpan.FromHours(1)) at 14:30:00 sees an age of 22 minutes 51 seconds and returns false. At 15:07:09 the age is exactly one hour and it returns true.

A second case is a table where the row came from CreateFirst and UpdateTimestamp has never run. RefreshTimestamp is then probably null, since the comment there says a freshly created row has default values in every other field. GetLastRefresh returns null and IsRefreshDue returns true for any maxAge. With an empty table the result is the same, and no row is inserted.

One culture case is not covered. Suppose text was written under a culture whose time separator is not ':', and the current culture has since changed to one that does use ':'. Neither attempt matches, GetLastRefresh returns null, and IsRefreshDue reports the data as due. That costs one extra refresh, after which UpdateTimestamp writes a value the current culture reads again. I accept that rather than guess a list of separators.

Nothing existing changes behaviour. UpdateTimestamp writes the same text through the same extension, and the other setters, CreateFirst and FirstOrDefault are untouched. The new code needs CultureInfo and DateTimeStyles, so System.Globalization joins the using lines. The file header lists which helpers create a row. It gains a sentence saying that the two readers never do. The comment inside UpdateTimestamp now notes that GetLastRefresh reads the text back.

Tests should pin down several things. After UpdateTimestamp, GetLastRefresh returns a value within a second or so of DateTime.Now; it cannot match exactly, because the format drops fractional seconds. After ConfigDAO.DeleteAll, GetLastRefresh returns null, IsRefreshDue returns true, and FirstOrDefault is still null afterwards, which proves no row was created. After CreateFirst with no refresh, IsRefreshDue returns true. Right after UpdateTimestamp, IsRefreshDue(TimeSpan.FromMinutes(5)) returns false. A row whose RefreshTimestamp is set by hand to a time one hour ahead, in the stored format, should report due.

@@ -2,10 +2,13 @@
  * Static helpers that read and write the single Config row. Most setters load the first row,
  * create one through CreateFirst if none exists, change one field and call Update.
  * SaveFacebookInfo and SaveUserEmailInfo do not create a row; they expect one to exist already.
+ * GetLastRefresh and IsRefreshDue read back the time stored by UpdateTimestamp; they never
+ * create a row either.
  */
 using System;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Globalization;
 
 namespace EltaTo.Core
 {
@@ -112,12 +115,53 @@
 
 			if (config != null) {
 				// Uses the private GetTimestamp extension below, so the value is local time as
-				// text. Without an existing row, nothing is stored.
+				// text that GetLastRefresh reads back. Without an existing row, nothing is stored.
 				var dateTimeStr = DateTime.Now.GetTimestamp ();
 				config.RefreshTimestamp = dateTimeStr;
 				DatabaseConnector.Instance.GetConnection ().Update (config);
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the local time stored by UpdateTimestamp, or null when there is no Config row,
+		/// the data has never been refreshed, or the stored text cannot be read.
+		/// </summary>
+		public static DateTime? GetLastRefresh(){
+
+			Config config = FirstOrDefault ();
+
+			if (config == null) {
+				return null;
+			}
+
+			DateTime value;
+			if (config.RefreshTimestamp.TryParseTimestamp (out value)) {
+				return value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the data is at least maxAge old. A missing or unreadable timestamp counts
+		/// as due, and so does one later than now, which happens when the device clock is set back.
+		/// </summary>
+		public static bool IsRefreshDue(TimeSpan maxAge){
+
+			DateTime? lastRefresh = GetLastRefresh ();
+
+			if (lastRefresh == null) {
+				return true;
+			}
+
+			DateTime now = DateTime.Now;
+
+			if (lastRefresh.Value > now) {
+				return true;
+			}
+
+			return now - lastRefresh.Value >= maxAge;
 		}
 
 		public static void UpdateSendChatTimestamp(){
@@ -133,13 +177,32 @@
 		}
 
 		/// <summary>
-		/// The extension method is private, so only ConfigDAO can use it. The zero-padded
-		/// year-first format with a 24-hour clock sorts in the same order as the times it
-		/// represents.
+		/// Format of RefreshTimestamp. The zero-padded year-first format with a 24-hour clock
+		/// sorts in the same order as the times it represents.
+		/// </summary>
+		const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// The extension methods are private, so only ConfigDAO can use them.
 		/// </summary>
 		static string GetTimestamp(this DateTime value)
 		{
-			return value.ToString("yyyy-MM-dd HH:mm:ss");
+			return value.ToString(TimestampFormat);
+		}
+
+		/// <summary>
+		/// Reverses GetTimestamp. The ':' in the format is the culture's time separator, so the
+		/// text is read with the current culture first and with the invariant culture as a fallback.
+		/// </summary>
+		static bool TryParseTimestamp(this string text, out DateTime value)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				value = default(DateTime);
+				return false;
+			}
+
+			return DateTime.TryParseExact (text, TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out value)
+				|| DateTime.TryParseExact (text, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out value);
 		}
 
 	}
